The garson/kasiyer list says several things twice. Column headings are set up in one place and the cell values in another, matched only by position, so adding or moving a column in one and forgetting the other silently puts values under the wrong heading. The new and edit actions repeat the same open-card-and-reload steps, and the search repeats its comparison for code and name. Each of these should be stated once, so the list can be changed safely. Columns, order, widths, alignment, cell texts, search results and reload behaviour must stay exactly as they are.

The list describes its grid twice. KolonlariKur calls Kol five times, for kodu, adi, salon, telefon and paketci, and SatirDegerleri separately builds an array of five values in the same order. Nothing ties the two together except position. Both sides agree today, so there is no wrong output to correct, but the agreement rests on whoever touches one remembering the other. Because the array holds object? elements, the compiler has nothing to object to if two values are swapped.

Suppose someone wants the phone column before the salon column and moves only the Kol call. The grid then has Telefon as its third heading while the third value is still g.DepartmanGosterim, so department names appear under the phone heading. That mistake is easy to make, and I want the structure to rule it out. The fix is to have one entry per column that carries its key, heading, width, optional alignment and the function that reads its cell from a GarsonTanim. Both overrides then walk the same table, and moving an entry moves heading and value together.

I considered merely putting a comment beside each of the two lists, or looking values up by column key. The comment leaves the hazard in place, and a key lookup would still need a second list of keys somewhere. A small private record with a static array is enough, and it keeps the column layout readable as a table. The entries keep no state of their own and are never modified, so every open instance of the form can share them.

Alignment needs some care. Only paketci passes a DataGridViewContentAlignment today, namely MiddleCenter; the other four calls omit it and take whatever Kol does without one. I do not want to guess that default and write it into the table. So the alignment in an entry is nullable, and KolonlariKur uses the shorter call when it is null and the four-argument call when it is set. Each column therefore reaches Kol with precisely the arguments it gets now, in the same sequence, at the cost of one small branch.

Take a record with Kodu "G01", Adi "Kasa", DepartmanGosterim "Salon", Telefon "555" and Paketci true. The present array is "G01", "Kasa", "Salon", "555", "Evet". Selecting over the table gives the same five values in the same order, and with Paketci false the last one is the empty string in both versions. The remark about the delivery flag belongs next to the expression it explains, so it moves to the paketci entry instead of sitting above a method that no longer mentions the flag.

YeniEkle and Duzenle have the same body apart from the argument given to GarsonKartForm: null for a new record, the selected one for an edit. Both dispose the form with using, show it modally with this as owner, and call Yenile only on DialogResult.OK. One private method taking a nullable GarsonTanim covers both, and the overrides shrink to saying which record they hand over. Cancelling the card still leaves the list without a reload. If the way the card is opened ever changes, adding and editing can no longer drift apart.

The search has the same trouble on a smaller scale. The Contains call with StringComparison.OrdinalIgnoreCase is spelled out for Kodu and again for Adi, so the comparison rule could be altered for one field and not the other. A local function inside Getir that captures q states the rule once. For an input of " kas " the trimmed q is "kas"; against the record above, Kodu "G01" does not match and Adi "Kasa" does, so the row is kept before and after. An empty q still returns l unfiltered, and Adi is still only examined when Kodu fails to match.

I leave the deletion path alone. Its prompts and its authority check are each distinct, so folding them together would gain little and would blur what each refusal says. The signatures of the overrides stay the same too, so the base form should need no adjustment, and the new members are all private. No new import is needed, since Where, StringComparison and the alignment enum already resolve here without one, and Select and Func live in the same namespaces as the first two.

A test should pin the things a reader of the grid would notice: five columns in the present order with their headings and widths, MiddleCenter on paketci alone, and five cell values for a record with the flag on and one with it off. For the search, I would check a match on code only, a match on name only, differing case, and blank input. For the card, the useful checks are that OK reloads the list and cancelling does not, from both the new and the edit action.

@@ -12,6 +12,22 @@
 /// <summary>Garson/Kasiyer/Sipariş Alıcı tanım listesi.</summary>
 public sealed class GarsonListForm : BaseListForm<GarsonTanim>
 {
+    /// <summary>One grid column: its heading settings and the cell value it shows.</summary>
+    private sealed record GarsonKolon(string Anahtar, string Baslik, int Genislik,
+        Func<GarsonTanim, object?> Deger, DataGridViewContentAlignment? Hizalama = null);
+
+    /// <summary>Grid columns in display order; headings and row values both come from here.</summary>
+    private static readonly GarsonKolon[] GarsonKolonlari =
+    {
+        new("kodu", "Kodu", 10, g => g.Kodu),
+        new("adi", "Adı", 22, g => g.Adi),
+        new("salon", "Salon/Departman", 20, g => g.DepartmanGosterim),
+        new("telefon", "Telefon", 14, g => g.Telefon),
+        // The delivery flag is shown as "Evet" when true and left blank when false.
+        new("paketci", "Paketçi", 10, g => g.Paketci ? "Evet" : "",
+            DataGridViewContentAlignment.MiddleCenter),
+    };
+
     protected override string EkranBaslik => "Garson / Kasiyer Tanımları";
     protected override string AramaIpucu => "Kod ya da ad ara…";
     protected override bool EkleVar => true;
@@ -23,40 +39,33 @@
 
     protected override void KolonlariKur()
     {
-        Kol("kodu", "Kodu", 10);
-        Kol("adi", "Adı", 22);
-        Kol("salon", "Salon/Departman", 20);
-        Kol("telefon", "Telefon", 14);
-        Kol("paketci", "Paketçi", 10, DataGridViewContentAlignment.MiddleCenter);
+        foreach (var k in GarsonKolonlari)
+        {
+            // Without an alignment of its own, a column keeps the default of Kol.
+            if (k.Hizalama is { } hizalama) Kol(k.Anahtar, k.Baslik, k.Genislik, hizalama);
+            else Kol(k.Anahtar, k.Baslik, k.Genislik);
+        }
     }
 
     protected override IEnumerable<GarsonTanim> Getir(GridSorgu sorgu)
     {
         var l = RestoranTanimServis.Garsonlar(sorgu.Durum);
         var q = sorgu.Arama.Trim();
-        return q.Length == 0 ? l : l.Where(g =>
-            g.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || g.Adi.Contains(q, StringComparison.OrdinalIgnoreCase));
+        bool Gecer(string alan) => alan.Contains(q, StringComparison.OrdinalIgnoreCase);
+        return q.Length == 0 ? l : l.Where(g => Gecer(g.Kodu) || Gecer(g.Adi));
     }
 
-    /// <summary>
-    /// The delivery flag is shown as "Evet" when true and left blank when false.
-    /// </summary>
-    protected override object?[] SatirDegerleri(GarsonTanim g) => new object?[]
-    {
-        g.Kodu, g.Adi, g.DepartmanGosterim, g.Telefon, g.Paketci ? "Evet" : "",
-    };
+    protected override object?[] SatirDegerleri(GarsonTanim g) =>
+        GarsonKolonlari.Select(k => k.Deger(g)).ToArray();
 
     protected override string OzetMetni(IReadOnlyList<GarsonTanim> k) => $"{k.Count} garson/kasiyer";
     protected override string DosyaAdi() => "GarsonKasiyerTanimlari";
 
-    protected override void YeniEkle()
-    {
-        using var f = new GarsonKartForm(null);
-        if (f.ShowDialog(this) == DialogResult.OK) Yenile();
-    }
+    protected override void YeniEkle() => KartAc(null);
+    protected override void Duzenle(GarsonTanim g) => KartAc(g);
 
-    protected override void Duzenle(GarsonTanim g)
+    /// <summary>Opens the card modally (null for a new record) and reloads the list on OK.</summary>
+    private void KartAc(GarsonTanim? g)
     {
         using var f = new GarsonKartForm(g);
         if (f.ShowDialog(this) == DialogResult.OK) Yenile();
